In the rectangular cap, the rule for when bars are shortened (automatic hook, 缩筋 mode, side of 2500 or more) is spelled out three times: once for the bar length and once for each direction of the bar schedule. The schedule also repeats the same steps for filling in a row four times. If one copy is changed and another missed, bar lengths and scheduled counts disagree without any error. State the rule once and describe a schedule row once. Every row, its order, counts, lengths, hook codes and remark texts must stay exactly as they are today.

The same decision is made in three places here. BarLength tests Hook == "自动", suoJinOrPng and a side of at least 2500 before it takes a tenth off. WriteBook then tests the same three things against XLen for the X group and against YLen for the Y group, to decide whether the two end bars need a row of their own. The comment above the X test even says "Same condition as BarLength", which admits that only the reader's care keeps the copies together.

That link matters because the two results depend on each other. When the side is shortened, the remaining bars get the reduced length, while the two end bars stay at the side minus twice the cover. If the threshold moves in BarLength but not in WriteBook, the end bars are scheduled at the shortened length along with everything else. If it moves only in WriteBook, two rows appear with the same length. Neither mistake throws, so a wrong schedule is the only sign.

The second repetition is the row itself. Four times the code calls Start, sets SLJBZJ, JSL and BeiZhu, calls AddBH, adds the hook length if it is nonzero, adds the bar length, adds the hook length again and calls End. Only five things vary: which bar set supplies JB and ZJ, the number of bars, the hook value, the length and the remark. Everything else is copied text, and the comment explaining why the hook is added as an absolute value sits beside just one of the four copies.

I put the shortening rule into a small predicate, IsShortened, that takes the side and returns the three-part test. It takes a double because BarLength already holds the side in the double e, and XLen and YLen widen to it without loss. The comparison stays >= 2500, so a side of exactly 2500 still counts as shortened. BarLength keeps its own arithmetic in both branches; only the question it asks moves elsewhere.

The row becomes WriteRow, which receives the book, the bar set, the count, the hook value, the length and the remark. It makes the same calls in the same order as each block does now. The hook code is derived inside it from the hook value, so the local wan弯钩jj is no longer needed in either group. HookCode depends only on the sign of its argument, so calling it once per row gives the same string as calling it once per direction.

I considered going further and folding the whole X and Y groups into a single routine called twice. The groups differ in more than their axis, though. The X end-bar remark is "(单肢)" while the Y one is "Y_JG.ygj(单肢)", and the X remark for the remaining bars begins with a space that the Y remark lacks. A shared routine would need those texts passed in along with the side, the length and the spread of the bars, and that parameter list would hide more than it saves. With the row shared, each direction is short enough to read as it stands.

Those remark differences look uneven, and it is tempting to align them on the way. I leave them alone, because they end up in the written schedule and someone may rely on them. Each call passes exactly the literal its block assigns today, including the leading space in " X_JG.itv@". Whether the two directions ought to read alike is a separate question about output, not about structure.

For a concrete case, take XLen 3000, Cover 50, an automatic hook and 缩筋 mode, with 15 bars counted. Today the X test is true, so a first row carries 2 bars with a main length of 3000 - 100 = 2900, num drops to 13, and the second row carries 13 bars at 3000 - 300 = 2700. Under the new lines IsShortened(3000) is true, the first WriteRow gets 2 and 2900, and the second gets 13 and the same lenx of 2700. The rows match in order and content.

An explicit hook takes the other path. Suppose the side is still 3000 and the hook evaluates to 180. Hook is no longer "自动", so the test fails, BarLength takes off twice the cover to give 2900, and a single row holds all 15 bars. Its code is "1 " and its lengths are 180, 2900, 180. WriteRow produces those same three lengths, because it adds Math.Abs(hook) on both sides of the bar length whenever the hook is not zero. A hook value of zero still gives the code "0 " and one length only.

The comment on the wan field also has to change. It says "自动" is the string that BarLength and WriteBook compare against, and after this only IsShortened makes that comparison. Leaving it would send the next reader to two methods that no longer hold the test. The explanation of the hook length moves to WriteRow, where it covers all four rows instead of one.

Nothing outside should notice. The class is constructed directly elsewhere and also previewed through RectangleEntiyJig, and both kinds of use go through members whose signatures I do not touch. The new methods are private, IsShortened by default like the neighbouring HookCode. One assumption is that BookOutput is a reference type, so that passing it to one more method still fills the same book; that is probably so, but it is worth confirming in its declaration.

A test should pin the recorded rows for each direction rather than the helpers. The useful sides are 2499 and 2500 with an automatic hook and Cover 50: the first gives one row at 2399, the second gives an end-bar row at 2400 followed by a row at 2250. Adding one case in PNG mode and one with a nonzero hook covers the remaining parts of the condition and the hook lengths at both ends. The remark texts should be compared in full, since their small differences are what a careless merge of the two directions would lose.

@@ -39,8 +39,8 @@
         internal ZGJClass XRebar = new ZGJClass(200, "HRB400 D18 @ 200", 3000);
         internal ZGJClass YRebar = new ZGJClass(200, "HRB400 D18 @ 200", 3000);
         /// <summary>
-        /// Empty means an automatic hook; the Hook getter then shows "自动", the string BarLength and
-        /// WriteBook compare against.
+        /// Empty means an automatic hook; the Hook getter then shows "自动", the string IsShortened
+        /// compares against.
         /// </summary>
         private string wan = "";//自动
         private int baoHuCeng = 50; // 保护层
@@ -319,6 +319,15 @@
             return Math.Min(jg / 2, 75);
         }
         /// <summary>
+        /// True when interior bars along a side of this length are shortened: automatic hook, 缩筋
+        /// mode and a side of 2500 or more. BarLength and WriteBook both rely on it, so lengths and
+        /// scheduled counts stay in step.
+        /// </summary>
+        bool IsShortened(double side)
+        {
+            return Hook == "自动" && suoJinOrPng && side >= 2500;
+        }
+        /// <summary>
         /// With an automatic hook, 缩筋 mode and a side of 2500 or more, the side is cut by a tenth:
         /// 3000 gives 2700. Otherwise cover comes off both ends: 3000 with cover 50 gives 2900.
         /// </summary>
@@ -326,7 +335,7 @@
         {
             double e = YLen;
             if (isX) e = XLen;
-            if (Hook == "自动" && suoJinOrPng && e >= 2500) e -= e / 10;
+            if (IsShortened(e)) e -= e / 10;
             else e -= Cover * 2;
             if (pc) GeometryExtensions.GeometryHelpers.RoundToTenDecimals(e);
             return GeometryExtensions.GeometryHelpers.RoundToOneDecimal(e);
@@ -340,6 +349,22 @@
             if (ke > 0) jj = "1 ";
             else if (ke < 0) jj = "2 ";
             return jj;
+        }
+        /// <summary>
+        /// Writes one schedule row. The hook length is added at both ends, as an absolute value and
+        /// only when nonzero; its sign travels in the code from HookCode.
+        /// </summary>
+        private void WriteRow(BookOutput book, ZGJClass rebar, int count, int hook, int length, string remark)
+        {
+            book.Start();
+            book.SLJBZJ = new SL_JB_ZJ(count, rebar.jbzj.JB, rebar.jbzj.ZJ);
+            book.JSL = ComponentCount;
+            book.BeiZhu = remark;
+            book.AddBH(HookCode(hook));
+            if (hook != 0) book.AddLength(Math.Abs(hook));
+            book.AddLength(length);
+            if (hook != 0) book.AddLength(Math.Abs(hook));
+            book.End();
         }
         /// <summary>
         /// Writes the X group, then the Y group. In each, an optional row of two full-length end
@@ -360,63 +385,26 @@
                 // The hook text is evaluated through Exp.Eval with the bar's jbzj.ZJ, and the
                 // result is rounded to a whole length.
                 int wan = GeometryExtensions.GeometryHelpers.RoundToTenDecimals(Exp.Eval(Hook, false, "len", XRebar.jbzj.ZJ));//弯钩数值
-                string wan弯钩jj = HookCode(wan);
-                // Same condition as BarLength. The two end bars are drawn full length, so they get
+                // The two end bars are drawn full length, so when the others are shortened they get
                 // their own row at XLen minus twice the cover. Subtracting 2 leaves the rest: 15
                 // bars become 2 plus 13.
-                if (Hook == "自动" && suoJinOrPng && XLen >= 2500)
+                if (IsShortened(XLen))
                 {
-                    book.Start();
-                    book.SLJBZJ = new SL_JB_ZJ(2, XRebar.jbzj.JB, XRebar.jbzj.ZJ);
-                    book.JSL = ComponentCount;
-                    book.BeiZhu = "(单肢)";
-                    book.AddBH(wan弯钩jj);
-                    // The hook length is added at both ends, as an absolute value and only when
-                    // nonzero; its sign travels in the code from HookCode.
-                    if (wan != 0) book.AddLength(Math.Abs(wan));
-                    book.AddLength(XLen - Cover * 2);
-                    if (wan != 0) book.AddLength(Math.Abs(wan));
-                    book.End();
+                    WriteRow(book, XRebar, 2, wan, XLen - Cover * 2, "(单肢)");
                     num -= 2;
                 }
-                book.Start();
-                book.SLJBZJ = new SL_JB_ZJ(num, XRebar.jbzj.JB, XRebar.jbzj.ZJ);
-                book.JSL = ComponentCount;
-                book.BeiZhu = " X_JG.itv@" + XRebar.Level.ToString();
-
-                book.AddBH(wan弯钩jj);
-                if (wan != 0) book.AddLength(Math.Abs(wan));
                 // Remaining bars use the possibly shortened length from BarLength.
-                book.AddLength(lenx);
-                if (wan != 0) book.AddLength(Math.Abs(wan));
-                book.End();
+                WriteRow(book, XRebar, num, wan, lenx, " X_JG.itv@" + XRebar.Level.ToString());
             }
             {//Y方向
                 int num = CountBars(XLen - jiao1 * 2, YRebar.Level);
                 int wan = GeometryExtensions.GeometryHelpers.RoundToTenDecimals(Exp.Eval(Hook, false, "len", YRebar.jbzj.ZJ));
-                string wan弯钩jj = HookCode(wan);
-                if (Hook == "自动" && suoJinOrPng && YLen >= 2500)
+                if (IsShortened(YLen))
                 {
-                    book.Start();
-                    book.SLJBZJ = new SL_JB_ZJ(2, YRebar.jbzj.JB, YRebar.jbzj.ZJ);
-                    book.JSL = ComponentCount;
-                    book.BeiZhu = "Y_JG.ygj(单肢)";
-                    book.AddBH(wan弯钩jj);
-                    if (wan != 0) book.AddLength(Math.Abs(wan));
-                    book.AddLength(YLen - Cover * 2);
-                    if (wan != 0) book.AddLength(Math.Abs(wan));
-                    book.End();
+                    WriteRow(book, YRebar, 2, wan, YLen - Cover * 2, "Y_JG.ygj(单肢)");
                     num -= 2;
                 }
-                book.Start();
-                book.SLJBZJ = new SL_JB_ZJ(num, YRebar.jbzj.JB, YRebar.jbzj.ZJ);
-                book.JSL = ComponentCount;
-                book.BeiZhu = "Y_JG.itv@" + YRebar.Level.ToString();
-                book.AddBH(wan弯钩jj);
-                if (wan != 0) book.AddLength(Math.Abs(wan));
-                book.AddLength(leny);
-                if (wan != 0) book.AddLength(Math.Abs(wan));
-                book.End();
+                WriteRow(book, YRebar, num, wan, leny, "Y_JG.itv@" + YRebar.Level.ToString());
             }
         }
         /// <summary>
